Choosing a backup in the restore dialog takes two steps: select the row, then press the choose button. Double-clicking a row does nothing, which feels broken in a simple pick-one list. Double-clicking a backup row should choose it and close the dialog, just like the button does.

Today `btnChoose_Click` is the only way to confirm a choice. It reads `gridBackups.SelectedRows[0].Index` into `SelectedItemIndex`, sets `DialogResult` to OK and closes the form. The grid has no double-click handling, so a double-click on a row only selects it and the user still has to reach for the button. The caller then reads `fullBackupBlockInfos[form.SelectedItemIndex]`, so whatever confirms the dialog has to store a valid array position before closing.

I am moving the confirmation steps (store the index, set OK, close) into one private helper that takes the row index. The button and a new `CellDoubleClick` handler will both call it, so the two paths cannot drift apart. The handler uses `e.RowIndex` from `GridViewCellEventArgs` rather than `SelectedRows[0]`. Selection normally follows the click, but the index of the clicked cell is the more direct source. I subscribe the handler in the constructor after `InitializeComponent`, right after the existing `gridBackups.ContextMenu = null` tweak, because the designer file is not the place for hand-written wiring. `GridViewCellEventArgs` is in `Telerik.WinControls.UI`, which is already imported.

Double-clicking a column header also raises the event. For header and other service rows the grid reports a negative `RowIndex`. Without a guard, a header double-click would close the dialog with OK and a meaningless index, so the handler returns early when `e.RowIndex < 0`. The existing comment about row index matching array position still holds for the double-click path, because the same ordering argument applies, so it moves into the helper along with the note that cancel leaves the field at 0.

Example with three blocks: double-clicking the third data row currently only selects it and the form stays open. With the change, `SelectedItemIndex` becomes 2 and the dialog returns OK. Double-clicking the "columnDbName" header currently does nothing and still does nothing, because `RowIndex` is -1. A test should check both cases, and also that the button still returns the selected row.

@@ -42,6 +42,7 @@
             InitializeComponent();
             SetColumsName();
             gridBackups.ContextMenu = null;
+            gridBackups.CellDoubleClick += gridBackups_CellDoubleClick;
         }
 
         /// <summary>
@@ -86,9 +87,30 @@
         /// </summary>
         private void btnChoose_Click(object sender, EventArgs e)
         {
+            ChooseBackup(gridBackups.SelectedRows[0].Index);
+        }
+
+        /// <summary>
+        /// Вызывается при двойном щелчке по ячейке, выбирает бэкап этой строки
+        /// </summary>
+        void gridBackups_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            // Header and other service rows report a negative index and must not close the form.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            ChooseBackup(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Запоминает выбранный бэкап и закрывает форму с результатом OK
+        /// </summary>
+        void ChooseBackup(int rowIndex)
+        {
             // The row index equals the position in _fullBackupBlockInfos. Rows are added in array
             // order, and the designer disables sorting and grouping, so the order never changes.
-            SelectedItemIndex = gridBackups.SelectedRows[0].Index;
+            SelectedItemIndex = rowIndex;
             // SelectedItemIndex is set only on this path. Cancel closes through bntCancel's
             // DialogResult and leaves the field at 0.
             DialogResult = System.Windows.Forms.DialogResult.OK;
